Reading the registers that are not yet present in the following year always covers every source application type of a company. Someone carrying forward the registers of a single source has to read all of them and discard the rest. Let callers limit this read to one source application type. Calls that give no type, or a type of 0, should keep returning registers of every type.

GetNewRegisters takes a company and a year and returns the registers with no counterpart in vatYear + 1. A counterpart has the same company, source type and id. The source type matters to the comparison, because the inner query is tied to the outer row on both SourceApplType and VATRegisterId, but the caller has no way to choose it. Anyone interested in one source therefore gets an open reader over all of them and has to filter row by row.

I want the restriction in the statement itself, as a further condition on the outer register row. The NOT EXISTS subquery can stay as it is: it already compares SourceApplType with the outer row, so once the outer row is held to one type, the inner match is held to it too. Repeating the value inside the subquery would be redundant. Filtering after the read is also a poor fit, since the method hands back the reader from ExecuteReader directly and would need some wrapper around it.

The four-argument signature has to survive, because other code probably depends on it. It becomes a thin forward that passes 0, and the five-argument form carries the body. Only a value above 0 adds the condition, so 0 means every type, and a negative value also leaves the read unrestricted. I take the type as AlrilixInt, like the year, so the comparison with 0 and the clause value need no conversion. SourceApplType probably holds an integer code; that should be checked against the table definition. The one caller I know of in the business layer uses UpdateUniqueRegisterNumber, which this leaves alone.

Take a company whose 2006 registers are type 1 with id V1, type 2 with id V1 and type 2 with id V2, while 2007 holds only type 2 with id V1. Today a call for 2006 returns type 1 V1 and type 2 V2, whatever the caller is after. With the new argument set to 2, the outer condition removes type 1 V1 and the existence check removes type 2 V1, so only V2 comes back. With 1, only type 1 V1 comes back: the 2007 register with the same id does not hide it, because its type differs. With 0, or through the shorter signature, the result is the same two rows as today.

A test should pin down exactly that data set, since it has the same id under two types, which is where a mistake in the correlation would show. It should compare the shorter call with an explicit 0, check types 1 and 2 separately, and ask for a type with no registers in the year, which should give an empty reader and not an error. Ownership of the reader does not change: it is still returned open, so callers of either signature have to close it.

@@ -119,6 +119,18 @@
 		/// </summary>
 		public AlrilixDataReader GetNewRegisters(Connection connection, InfoSystem infoSystem, string companyCode, AlrilixInt vatYear)
 		{
+			// 0 applies no filter on the source type.
+			return GetNewRegisters(connection, infoSystem, companyCode, vatYear, 0);
+		}
+
+		/// <summary>
+		/// Returns the registers of vatYear that have no register with the same company, source
+		/// type and id in vatYear + 1, limited to one source application type. The limit applies
+		/// only when sourceApplicationType is positive, so a value of 0 returns registers of
+		/// every type. The caller must close the returned reader.
+		/// </summary>
+		public AlrilixDataReader GetNewRegisters(Connection connection, InfoSystem infoSystem, string companyCode, AlrilixInt vatYear, AlrilixInt sourceApplicationType)
+		{
 			AlrilixDataReader reader = null;
 			AlrilixCommand alrilixCommand = new AlrilixCommand();
 			try
@@ -142,6 +154,13 @@
 				existingRegisterStatement.SelectsList.AddValue(1);
 				existingRegisterStatement.ClausesList.AddCompareToField(BinaryLogicalOperators.And, vatRegisterTableName + "Current", "SourceApplType", CompareOperators.EqualTo, vatRegisterTableName, "SourceApplType");
 				existingRegisterStatement.ClausesList.AddCompareToField(BinaryLogicalOperators.And, vatRegisterTableName + "Current", "VATRegisterId", CompareOperators.EqualTo, vatRegisterTableName, "VATRegisterId");
+
+				// Only the outer rows need the type filter: the subquery is already correlated
+				// with them on SourceApplType.
+				if (sourceApplicationType > 0)
+				{
+					vatRegistersSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.And,"SourceApplType",CompareOperators.EqualTo, sourceApplicationType);
+				}
 
 				vatRegistersSelectStatement.ClausesList.AddExists(BinaryLogicalOperators.Not, existingRegisterStatement);
 
